Asking for the update pop-up again while the same one is still open does nothing the user can see. If that pop-up is minimized, or has been dragged past the edge of the desktop, the request appears to be ignored. A repeated request should bring the open pop-up back into view, restored and within the desktop area, while a pop-up that is already reachable stays where it is.

When a request matches the pop-up that is already open, the method returns the tracked window exactly as it stands. That avoids a second pop-up, but it assumes the first one can be seen. WPF's IsVisible does not help with that: a minimized window still reports true, and so does one lying beyond the edge of the desktop. In both cases the caller gets a valid window back while the user sees no reaction and may miss the update information.

Closing the old pop-up and building a new one would put it back in view, but it would also throw away whatever the user has open in it and hand the caller a different window for an identical request. Recentring on every repeat is simpler, but it would pull the pop-up away from a spot the user chose. I prefer to keep the window and correct only what makes it unreachable, in a small static helper called just before the existing return. The returned reference is the same as today.

The helper first turns a minimized window back to Normal, because its position and size are only meaningful after that. A maximized window is left alone since it already fills a screen. Otherwise I clamp Left and Top to the virtual screen from SystemParameters, using ActualWidth and ActualHeight because the window sizes itself to its content. The lower bound is applied last, so a pop-up larger than the desktop keeps its top left corner in view. Take a desktop starting at 0 and 1920 wide, with a pop-up 600 wide. At Left 2500 the present code returns it still at 2500; the new code moves it to 1320. At Left 200 both leave it at 200, and at Left -700 the new code gives 0.

Two limits are worth stating. The virtual screen is the bounding rectangle of all monitors, so with monitors of different sizes a pop-up could still sit in a corner that no monitor covers; finding the nearest monitor would need more than WPF offers directly, and I don't think it is justified here. I also deliberately do not call Activate: if the same request is repeated in the background, an already reachable pop-up should not take the keyboard from someone who is typing. Restoring a minimized window will probably activate it anyway, and someone who minimized it on purpose will see it return on the next identical request. That is the intended change.

The comment in the matching branch says the window is returned unchanged, so it has to be reworded. A test should show the pop-up, minimize it, repeat the request and check that the same instance comes back in the Normal state. A second should place it beyond the right edge and expect it flush with that edge, and a third should confirm that a pop-up fully inside the desktop keeps its Left and Top.

@@ -337,8 +337,9 @@
                     )
             {
                 // Both the window and the control must still be visible and the four values must
-                // match. The existing window is then returned unchanged, and no second pop-up is
-                // built.
+                // match. The existing window is then brought back into view if necessary and
+                // returned, and no second pop-up is built.
+                BringPopUpIntoView(LastShowUpdateAvailableInformationPopUpWindow);
                 return LastShowUpdateAvailableInformationPopUpWindow;
             }
 
@@ -379,6 +380,33 @@
         }
 
         /// <summary>
+        /// makes an open popup reachable again: restores it if it is minimized and moves it back
+        /// inside the desktop area. A popup that is already fully inside is not moved.
+        /// </summary>
+        /// <param name="pop"></param>
+        private static void BringPopUpIntoView(Window pop)
+        {
+            // Restored first, because position and size are only meaningful in the normal state.
+            if (pop.WindowState == WindowState.Minimized)
+            {
+                pop.WindowState = WindowState.Normal;
+            }
+
+            // A maximized window already fills a screen.
+            if (pop.WindowState == WindowState.Maximized)
+                return;
+
+            // The virtual screen spans all monitors. The lower bound is applied last, so the top
+            // left corner stays in view even if the popup is larger than the desktop.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - pop.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - pop.ActualHeight;
+            pop.Left = Math.Max(minLeft, Math.Min(pop.Left, maxLeft));
+            pop.Top = Math.Max(minTop, Math.Min(pop.Top, maxTop));
+        }
+
+        /// <summary>
         /// when the closed event was raised, assert that we counted it internally .. just for security
         /// </summary>
         /// <param name="sender"></param>
